The code that translates sheet protection switches to and from the FeatHdr flags repeats the same bit handling for every switch. The constructor has fifteen separate tests, each with its own assignment. Applying a record spells out the same mask-and-compare fifteen more times, not even with consistent parentheses. That buries the one thing that matters, which switch belongs to which flag, and makes a mismatched pair easy to miss. Please simplify both directions so each switch reads as a single plain pairing. Behaviour must not change: same flags for the same switches, and same switches for the same flags.

The constructor starts from an empty EnhancedProtection value and then walks through fifteen switches on the protection object. Each switch takes two lines, a test and an or-assignment. Nothing varies from one to the next except the property being read and the bit being added, so thirty lines carry fifteen facts.

Apply holds the same fifteen facts in the opposite direction. Every assignment masks value with one bit and compares the result with zero. The mechanics are written out each time, and not uniformly: FormatCells and FormatColumns wrap the whole comparison in an extra pair of parentheses, while the others do not. Those two lines mean the same as the rest, but a reader has to stop and confirm it.

The real content of this code is the pairing: Sort goes with iprotSort, SelectLockedCells goes with iprotSelLockedCells, and so on. A mistake here would be quiet. If one switch were paired with its neighbour's bit, everything would still compile, and the wrong permission would be set or restored. The less noise there is around each pair, the easier it is to compare the two lists by eye, and that is the point of the cleanup.

I want two small private static helpers, one for each direction. FlagIf takes a bool and a bit and returns the bit when the bool is true, or no bits otherwise. IsSet takes a set of flags and a bit and tells whether the bit is present. With those, each switch becomes one line in the constructor and one line in Apply, and both lines name the property and the bit with little else.

A single table would go further: one entry per switch, holding the bit, a delegate that reads the property and a delegate that writes it, with both directions looping over it. I considered that and decided against it. A property cannot be passed by reference, so each entry would still name the property twice, and the plain assignments would turn into arrays of lambdas that are harder to step through. For fifteen fixed switches, direct statements read better.

Another option is one long expression that ors all fifteen FlagIf results together. It would save the repeated value on the left, but it would also lose the grouping into format, insert, delete and the rest, which the blank lines currently give. Keeping value as an accumulator preserves that grouping and leaves the opening comment true, because the set still starts empty and gains one bit per true switch.

For the reading direction, the framework's Enum.HasFlag is the obvious candidate. It asks whether all bits of the argument are present, whereas the present code asks whether the masked result is non-zero. For single-bit members the answers agree, and these members are probably all single bits, but I would rather not rest the cleanup on that. IsSet keeps the exact non-zero comparison, so the result is the same whatever the members' values are.

Take a protection object where only Sort is true. Today value starts at 0, fourteen tests fail, the Sort test adds iprotSort, and _protectionData ends up as iprotSort. With the helper, fourteen calls to FlagIf return 0, or-ing 0 in changes nothing, and the Sort call returns iprotSort. The outcome is again iprotSort alone. With every switch false, both forms leave value at 0, which is stored as an actual empty set and not as null.

Going the other way, suppose value is iprotObjects | iprotSort, and assume each member is its own bit. The present comparisons give true for Objects and Sort and false for the other thirteen switches. IsSet performs the same mask and comparison, so it returns true for those two and false for the rest. Every property is still assigned, including the false ones, so a switch that was on before is still turned off when its bit is missing. That is why Apply must keep plain assignments and not set a property only when its bit is found.

There is one language detail to check in FlagIf. The conditional has an enum member on one side and the literal 0 on the other, and C# converts a literal zero implicitly to any enum type, so the expression has type EnhancedProtection without a cast. The order in which the properties are read and written also stays as it is, and each one is touched exactly once per pass, so even an accessor with side effects would behave the same.

Nothing outside the class has to move. The worksheet sequencer builds this record both from a worksheet's protection and with no arguments, and the record factory uses the parameterless form; the constructor signatures they rely on are untouched. The helpers are private, so they add nothing for other code to depend on. I place them just ahead of ReadContent, between the constructor that uses one and Apply, which uses the other.

A test for this should pin the pairing and not the helpers. For each of the fifteen switches, build a protection object with only that switch on, take it through the record and back onto a fresh worksheet, and check that this switch alone is on. A round trip by itself would miss a pair swapped identically in both directions, so the test should also compare the flags with the expected member for each switch. Two further cases, all switches on and all off, cover the ends of the range.

@@ -42,43 +42,28 @@
             // Starts with no bits and adds one for each true switch, so a protection with only
             // Sort set gives just iprotSort.
             EnhancedProtection value = 0;
-            if (protection.Objects)
-                value |= EnhancedProtection.iprotObjects;
-            if (protection.Scenarios)
-                value |= EnhancedProtection.iprotScenarios;
+            value |= FlagIf(protection.Objects, EnhancedProtection.iprotObjects);
+            value |= FlagIf(protection.Scenarios, EnhancedProtection.iprotScenarios);
 
-            if (protection.FormatCells)
-                value |= EnhancedProtection.iprotFormatCells;
-            if (protection.FormatColumns)
-                value |= EnhancedProtection.iprotFormatColumns;
-            if (protection.FormatRows)
-                value |= EnhancedProtection.iprotFormatRows;
+            value |= FlagIf(protection.FormatCells, EnhancedProtection.iprotFormatCells);
+            value |= FlagIf(protection.FormatColumns, EnhancedProtection.iprotFormatColumns);
+            value |= FlagIf(protection.FormatRows, EnhancedProtection.iprotFormatRows);
 
-            if (protection.InsertColumns)
-                value |= EnhancedProtection.iprotInsertColumns;
-            if (protection.InsertRows)
-                value |= EnhancedProtection.iprotInsertRows;
-            if (protection.InsertHyperlinks)
-                value |= EnhancedProtection.iprotInsertHyperlinks;
+            value |= FlagIf(protection.InsertColumns, EnhancedProtection.iprotInsertColumns);
+            value |= FlagIf(protection.InsertRows, EnhancedProtection.iprotInsertRows);
+            value |= FlagIf(protection.InsertHyperlinks, EnhancedProtection.iprotInsertHyperlinks);
 
-            if (protection.DeleteColumns)
-                value |= EnhancedProtection.iprotDeleteColumns;
-            if (protection.DeleteRows)
-                value |= EnhancedProtection.iprotDeleteRows;
+            value |= FlagIf(protection.DeleteColumns, EnhancedProtection.iprotDeleteColumns);
+            value |= FlagIf(protection.DeleteRows, EnhancedProtection.iprotDeleteRows);
 
-            if (protection.SelectLockedCells)
-                value |= EnhancedProtection.iprotSelLockedCells;
+            value |= FlagIf(protection.SelectLockedCells, EnhancedProtection.iprotSelLockedCells);
 
-            if (protection.Sort)
-                value |= EnhancedProtection.iprotSort;
-            if (protection.AutoFilter)
-                value |= EnhancedProtection.iprotAutoFilter;
+            value |= FlagIf(protection.Sort, EnhancedProtection.iprotSort);
+            value |= FlagIf(protection.AutoFilter, EnhancedProtection.iprotAutoFilter);
 
-            if (protection.PivotTables)
-                value |= EnhancedProtection.iprotPivotTables;
+            value |= FlagIf(protection.PivotTables, EnhancedProtection.iprotPivotTables);
 
-            if (protection.SelectUnlockedCells)
-                value |= EnhancedProtection.iprotSelUnlockedCells;
+            value |= FlagIf(protection.SelectUnlockedCells, EnhancedProtection.iprotSelUnlockedCells);
 
             _protectionData = value;
         }
@@ -89,6 +74,18 @@
             {
                 return BiffRecordType.FeatHdr;
             }
+        }
+
+        /// <summary>Gives the flag when the switch is on, and no bits when it is off.</summary>
+        private static EnhancedProtection FlagIf(bool enabled, EnhancedProtection flag)
+        {
+            return enabled ? flag : 0;
+        }
+
+        /// <summary>Tells whether the flag is present in the given set.</summary>
+        private static bool IsSet(EnhancedProtection value, EnhancedProtection flag)
+        {
+            return (value & flag) != 0;
         }
 
         protected override void ReadContent(BiffReaderContext context, int length)
@@ -146,21 +143,21 @@
 
                 Spreadsheet.SheetProtection protection = context.Worksheet.EnsureProtection();
 
-                protection.Objects = (value & EnhancedProtection.iprotObjects) != 0;
-                protection.Scenarios = (value & EnhancedProtection.iprotScenarios) != 0;
-                protection.FormatCells = ((value & EnhancedProtection.iprotFormatCells) != 0);
-                protection.FormatColumns = ((value & EnhancedProtection.iprotFormatColumns) != 0);
-                protection.FormatRows = (value & EnhancedProtection.iprotFormatRows) != 0;
-                protection.InsertColumns = (value & EnhancedProtection.iprotInsertColumns) != 0;
-                protection.InsertRows = (value & EnhancedProtection.iprotInsertRows) != 0;
-                protection.InsertHyperlinks = (value & EnhancedProtection.iprotInsertHyperlinks) != 0;
-                protection.DeleteColumns = (value & EnhancedProtection.iprotDeleteColumns) != 0;
-                protection.DeleteRows = (value & EnhancedProtection.iprotDeleteRows) != 0;
-                protection.SelectLockedCells = (value & EnhancedProtection.iprotSelLockedCells) != 0;
-                protection.Sort = (value & EnhancedProtection.iprotSort) != 0;
-                protection.AutoFilter = (value & EnhancedProtection.iprotAutoFilter) != 0;
-                protection.PivotTables = (value & EnhancedProtection.iprotPivotTables) != 0;
-                protection.SelectUnlockedCells = (value & EnhancedProtection.iprotSelUnlockedCells) != 0;
+                protection.Objects = IsSet(value, EnhancedProtection.iprotObjects);
+                protection.Scenarios = IsSet(value, EnhancedProtection.iprotScenarios);
+                protection.FormatCells = IsSet(value, EnhancedProtection.iprotFormatCells);
+                protection.FormatColumns = IsSet(value, EnhancedProtection.iprotFormatColumns);
+                protection.FormatRows = IsSet(value, EnhancedProtection.iprotFormatRows);
+                protection.InsertColumns = IsSet(value, EnhancedProtection.iprotInsertColumns);
+                protection.InsertRows = IsSet(value, EnhancedProtection.iprotInsertRows);
+                protection.InsertHyperlinks = IsSet(value, EnhancedProtection.iprotInsertHyperlinks);
+                protection.DeleteColumns = IsSet(value, EnhancedProtection.iprotDeleteColumns);
+                protection.DeleteRows = IsSet(value, EnhancedProtection.iprotDeleteRows);
+                protection.SelectLockedCells = IsSet(value, EnhancedProtection.iprotSelLockedCells);
+                protection.Sort = IsSet(value, EnhancedProtection.iprotSort);
+                protection.AutoFilter = IsSet(value, EnhancedProtection.iprotAutoFilter);
+                protection.PivotTables = IsSet(value, EnhancedProtection.iprotPivotTables);
+                protection.SelectUnlockedCells = IsSet(value, EnhancedProtection.iprotSelUnlockedCells);
             }
         }
 
